Code that holds an item or object without knowing its kind at compile time cannot ask the entity factory for another entity of the same kind. It has to work out whether the entity is area, count, linear, volume or undefined and pick the right creator itself, and a wrong pick puts the wrong kind of object under an item. The factory should be able to create a new item, or a new object with a given guid, that matches an existing item or object. A group has no such kind, so asking with one should fail with an argument error. Existing creators must behave as they do now.

The factory offers one creator per kind, and the kind is fixed by the method name. CreateVolumeItemEntity builds a VolumeTakeoffItem and returns it as IVolumeTakeoffItem; CreateVolumeObjectEntity does the same for a VolumeTakeoffObject with a name and a guid. That suits a caller who knows what it wants when the code is written. It gives nothing to a caller whose only information is an entity already in hand, typically typed as ITakeoffEntity.

The entity builder already names all five item creators and all five object creators, so choosing a kind outside the factory is an established cost. Whoever wants to place another object under an existing item, or open a new item for an object that is already drawn, faces that same five-way choice. The entity in hand settles the answer, and the factory is the class that knows which interfaces belong together, so the choice belongs here.

I want two operations: a matching item from a sample and a name, and a matching object from a sample, a name and a guid. I call them CreateMatchingItemEntity and CreateMatchingObjectEntity, so they read like the existing creators. In both, the sample may be an item or an object. An object is often created with its owner item in hand, but it may equally be modelled on a sibling object, and for an item the useful sample may be the object it is meant to hold. Accepting only one side would send half of those callers back to their own type checks.

Both operations need the same recognition step, so I keep it in one private helper, GetKind, which returns a private enum. It tests the sample against the item interface and the object interface of each kind: an IAreaTakeoffItem and an IAreaTakeoffObject both come out as Area, and so on for count, linear, volume and undefined. Repeating those paired checks in each public method would leave two tables that can drift apart. The enum stays private because it only connects the helper to the two switches, and callers have no reason to see it.

Another route would be to read the entity type that, according to the comment on the item creators, the item constructor sets. I prefer the interfaces. They are the contract the factory already returns its results through, they cover objects as well as items in one way, and I need no assumption about how that entity type is stored or whether it can change later. A creator chosen by a type argument would not help either, since the caller would still have to know the kind in order to write the argument.

The return type has to cover every kind. IVolumeTakeoffItem and its counterparts are too narrow, so both methods return ITakeoffEntity. An item from the area creator is already held as ITakeoffEntity in the search tests, and the object interfaces probably derive from it too, since an area object is appended there as a child entity. A caller that needs members of one particular kind still has to cast, which is a fair price when the kind is only known at run time. Callers that know the kind keep the typed creators.

Take a sample made by CreateAreaItemEntity("Floor tiles") and held as ITakeoffEntity. Today no factory call accepts that entity in order to produce an object for it; the caller must test for IAreaTakeoffItem and then call CreateAreaObjectEntity itself. With the new method, passing the sample, the name "Tile 1" and a guid string makes GetKind return Area, and the call ends in CreateAreaObjectEntity("Tile 1", guid). Passing the same sample and the name "Wall tiles" to the item version ends in CreateAreaItemEntity("Wall tiles").

Now take a group from CreateGroupEntity("Walls"). It is the sixth type in the class remarks, but it has no object counterpart. Assuming the group class implements none of the item or object interfaces, GetKind falls through its five checks and throws an ArgumentException naming the sample parameter. Falling back to an undefined entity would be friendlier at first sight, but it would hide a caller mistake as a plausible result. Undefined is a real kind here, and only a sample that actually carries an undefined interface should yield it.

A null sample needs no branch of its own. The is operator gives false for null against each interface, so null reaches the same ArgumentException as a group, and nothing is constructed. The guid keeps the rule already written above the object creators: it is stored as given and not checked. I pass it straight through and say in the new comment that the caller supplies it, so nobody expects the guid of the sample to be reused.

One point to check is whether any concrete entity implements the interfaces of two kinds, because the first match wins. I expect each class to carry only its own, but I put the undefined test last so that a more specific kind takes precedence if there is any overlap. Components and assemblies are worth a look for the same reason: if they implement one of these interfaces they match that kind, and otherwise they are refused like a group.

Several comments have to follow. The remarks tell a maintainer to update the list when another type appears; that is no longer enough, because a new item or object kind must also reach the enum, GetKind and both switches. This matters in practice, since the default branch of each switch is the undefined creator and a forgotten case would quietly land there. The statement that item creators take only a name becomes true only of the creators for one kind, so I narrow it, and the example gains a line showing a matching call.

Tests should pin down the full table: for each of the five kinds, an item sample and an object sample, each giving an item and an object that implement the interface of that kind. They should also check that a new object carries the guid passed in rather than that of its sample, and that a group and null both raise ArgumentException. The existing creators keep their signatures and bodies, and the new methods go through them, so the calls in the builder, the example program and the tests still get what they get today.

@@ -14,12 +14,15 @@
    ///   d) Undefined object
    ///   e) Volume object
    ///   f) Group object
-   /// If the data model can have another type of entity object, modify the list below.
+   /// If the data model can have another type of entity object, modify the list below. A new kind of
+   /// item or object also needs an entry in EntityKind, GetKind and both CreateMatching methods.
    /// </remarks>
    /// <example>
    /// The following code snippets show how to use a TakeoffEntityFactory in data model
    /// <code>
    ///   IAreaTakeoffObject takeoffObject = TakeoffEntityFactory.CreateAreaObjectEntity(name, guid);
+   ///   // another object of the same kind, whatever kind the first one has
+   ///   ITakeoffEntity sibling = TakeoffEntityFactory.CreateMatchingObjectEntity(takeoffObject, otherName, otherGuid);
    /// </code>
    /// </example>
    ///
@@ -28,7 +31,7 @@
    {
       /// <summary>
       /// Each factory method constructs the concrete internal type and returns it only through its
-      /// interface.
+      /// interface. The CreateMatching methods go through these and return ITakeoffEntity.
       /// </summary>
       public static ITakeoffGroup CreateGroupEntity(string name)
       {
@@ -37,7 +40,8 @@
       }
 
       /// <summary>
-      /// Item creators take only a name; the item constructor sets its entity type and quantities.
+      /// Item creators for one kind take only a name; the item constructor sets its entity type and
+      /// quantities.
       /// </summary>
       public static IAreaTakeoffItem CreateAreaItemEntity(string name)
       {
@@ -67,6 +71,26 @@
       {
          IVolumeTakeoffItem volumeTakeoffItem = new VolumeTakeoffItem(name);
          return volumeTakeoffItem;
+      }
+
+      /// <summary>
+      /// Creates a new item of the same kind as the sample, which may be an item or an object.
+      /// </summary>
+      public static ITakeoffEntity CreateMatchingItemEntity(ITakeoffEntity sample, string name)
+      {
+         switch (GetKind(sample))
+         {
+            case EntityKind.Area:
+               return CreateAreaItemEntity(name);
+            case EntityKind.Count:
+               return CreateCountItemEntity(name);
+            case EntityKind.Linear:
+               return CreateLinearItemEntity(name);
+            case EntityKind.Volume:
+               return CreateVolumeItemEntity(name);
+            default:
+               return CreateUndefinedItemEntity(name);
+         }
       }
 
       /// <summary>
@@ -103,6 +127,27 @@
       }
 
       /// <summary>
+      /// Creates a new object of the same kind as the sample, which may be an item or an object.
+      /// The caller supplies the guid; nothing is copied from the sample.
+      /// </summary>
+      public static ITakeoffEntity CreateMatchingObjectEntity(ITakeoffEntity sample, string name, string guid)
+      {
+         switch (GetKind(sample))
+         {
+            case EntityKind.Area:
+               return CreateAreaObjectEntity(name, guid);
+            case EntityKind.Count:
+               return CreateCountObjectEntity(name, guid);
+            case EntityKind.Linear:
+               return CreateLinearObjectEntity(name, guid);
+            case EntityKind.Volume:
+               return CreateVolumeObjectEntity(name, guid);
+            default:
+               return CreateUndefinedObjectEntity(name, guid);
+         }
+      }
+
+      /// <summary>
       /// Internal: only this assembly can create components and assemblies.
       /// </summary>
       internal static ITakeoffComponent CreateComponent(ITakeoffItem owner, ITakeoffItem referenceItem)
@@ -114,5 +159,27 @@
       {
          return new TakeoffAssembly();
       }
+
+      // The kinds that exist both as an item and as an object; a group has none.
+      private enum EntityKind { Area, Count, Linear, Undefined, Volume }
+
+      /// <summary>
+      /// Finds the kind of an item or object from the interface it implements.
+      /// </summary>
+      private static EntityKind GetKind(ITakeoffEntity sample)
+      {
+         if (sample is IAreaTakeoffItem || sample is IAreaTakeoffObject)
+            return EntityKind.Area;
+         if (sample is ICountTakeoffItem || sample is ICountTakeoffObject)
+            return EntityKind.Count;
+         if (sample is ILinearTakeoffItem || sample is ILinearTakeoffObject)
+            return EntityKind.Linear;
+         if (sample is IVolumeTakeoffItem || sample is IVolumeTakeoffObject)
+            return EntityKind.Volume;
+         if (sample is IUndefinedTakeoffItem || sample is IUndefinedTakeoffObject)
+            return EntityKind.Undefined;
+
+         throw new ArgumentException("Only a takeoff item or takeoff object has a kind to match.", "sample");
+      }
    }
 }
